Script, style, textarea and title content is scanned as ordinary markup today. A comparison like a<b inside a script starts an element, its tag runs on to the next ">", and the script's own closing tag is lost, so the content after it ends up inside the script.

Treat the content of these four elements as one piece of plain text up to their own closing tag, matched in any letter case. Entities stay decoded in textarea and title but are kept literally in script and style. Elements that are never closed, or written with "/>", must behave as they do now.

The scanner has two modes. Outside a tag it yields text, comments and tag starts; a tag start switches _insideTag on, and from then on everything is read as attribute material until a ">" or "/>" switches it off. Nothing in that scheme depends on which element was opened, so the inside of a script is read by the same rules as the inside of a paragraph.

That is wrong for four common elements. In HTML, script and style hold code, and textarea and title hold characters; none of them can contain child elements. A "<" in there is just a character unless it begins the closing tag of the element itself, and the present scanner has no way to know that.

The damage goes beyond a few odd nodes. Take <script>if (a<b) f();</script><p>Hi</p>. The scanner yields Text "if (a", then OpeningTagStart b, because a letter follows the "<". Now it is in tag mode, and the next ">" it meets is the one that ends </script>. The closing tag is therefore eaten as attributes of b and never arrives as a ClosingTagStart.

Since Parse attaches each new element to the innermost open one, the paragraph then hangs under b, which hangs under script. HtmlToXamlConverter walks the children of the root and keeps a set of skipped elements, which probably includes script and style. If so, one comparison operator in a script is enough to make the rest of the document disappear from the converted output.

With the new behaviour the same input yields OpeningTagStart script, TagEnd, Text "if (a<b) f();", ClosingTagStart script, TagEnd, and then the ordinary tokens of the paragraph. The script node has a single text child and the paragraph is its sibling. No new token type is needed, so Parse can stay exactly as it is.

I considered repairing this in Parse, by gluing children of a script back together. That cannot work well: by then the attribute reading has lower-cased names, dropped whitespace and swallowed the closing tag. The decision has to fall where the characters are still available, which is NextToken, at the moment the opening tag of such an element has just ended.

So the scanner has to remember one thing across tokens: the name of the raw text element whose opening tag it is in or has just left. I set that name at every tag start, to null for closing tags and for all other elements, so it can never linger from an earlier tag. The first call outside the tag takes it and clears it, which means there is exactly one attempt per opening tag.

Entities need a distinction between the elements. Text is passed through WebUtility.HtmlDecode today, which is right for a title such as "A &amp; B" and for a textarea, where authors write "&lt;" to show a bracket. In script and style an entity has no meaning, so "&amp;" there should remain five characters. A dictionary from element name to a decode flag keeps both facts in one table, instead of a set plus a separate condition.

For a textarea the difference looks like this. <textarea>1 <b>2</b> &lt;</textarea> now gives Text "1 ", a b element around "2", and Text " <". Afterwards it gives one Text, "1 <b>2</b> <". Decoding happens after the end has been found, so an encoded "&lt;/textarea&gt;" in the content cannot end the element early.

Finding the end needs more than a plain search for "</" and the name. <title>a</titles>b</title> contains "</title" twice, and the first hit is only the start of a longer name. I accept a hit only when whitespace, "/", ">" or the end of the input follows, and otherwise search on from there; here the text becomes "a</titles>b". The search ignores case, because the opening name is already lower-cased while the input may say </Title>.

An element without any closing tag is the delicate case. A strict reading would take everything up to the end of the input as its content, which is what an unterminated comment does here. But <title>Draft<p>Hi</p> today yields a usable paragraph element, and this class is meant to be lenient. I would rather fall back to ordinary scanning when no closing tag exists, so such input gives the same tokens as before. The price is one search to the end of the input for each such opening tag, which seems acceptable.

Two smaller cases follow from the same care. For <script src=x></script> the content is empty, and no empty Text token should appear; the scan simply goes on with the closing tag. And an element written with "/>" is treated as finished at that marker today, so the remembered name has to be dropped there, or the text after <script/> would be searched for a closing tag that belongs to some later script.

One visible consequence is that a comment wrapped around style rules, as in <style><!-- p{} --></style>, is now a Text token holding "<!-- p{} -->" instead of a Comment token. That is correct for raw content, and it should not matter to the converter as long as style is among its skipped elements, which I still want to check. The raw text step has to run before the comment test for this to hold, and a "-->" missing from such a wrapper then no longer swallows the rest of the page.

Tests should pin the script example above down to the paragraph being a child of the root, the textarea and title decoding against the literal "&amp;" in a script, the longer name </titles>, and mixed letter case in both tags. They should also cover the empty script, the "/>" form followed by normal markup, and an unclosed title giving the same tree as before. The header comment describes the scanner's behaviour, so it should state the new rule with a short token example as well.

@@ -2,10 +2,14 @@
  * Tokenises HTML with a two-mode scanner, then builds a tree from the tokens. Outside a tag,
  * NextToken produces text, comments and tag starts. A tag start switches _insideTag on, after
  * which the scanner produces attribute names, equal signs, values and the tag's end marker, which
- * switches it off again. Parse pulls the lazy token stream and keeps a stack of open elements with
- * the unnamed root at the bottom, attaching each new element and text piece to the innermost open
- * one. "<a href=x>Hi</a>" yields OpeningTagStart a, Name href, EqualSign, Atom x, TagEnd, Text Hi,
+ * switches it off again. The content of script, style, textarea and title is not markup: it comes
+ * as a single text token that reaches up to the element's own closing tag. Parse pulls the lazy
+ * token stream and keeps a stack of open elements with the unnamed root at the bottom, attaching
+ * each new element and text piece to the innermost open one.
+ * "<a href=x>Hi</a>" yields OpeningTagStart a, Name href, EqualSign, Atom x, TagEnd, Text Hi,
  * ClosingTagStart a, TagEnd, EOF.
+ * "<script>a<b</script>" yields OpeningTagStart script, TagEnd, Text a<b, ClosingTagStart script,
+ * TagEnd, EOF.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,19 @@
         /// </summary>
         private static readonly HashSet<string> SelfEnding = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "li", "p", "tr", "td", "th", "dt", "dd", "option" };
 
+        /// <summary>
+        /// Elements whose content is plain characters up to their own closing tag, so a "&lt;" in
+        /// it starts neither a tag nor a comment. The value tells whether entities in the content
+        /// are decoded; in code they have no meaning and stay as written.
+        /// </summary>
+        private static readonly Dictionary<string, bool> RawTextElements = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "script", false },
+            { "style", false },
+            { "textarea", true },
+            { "title", true }
+        };
+
         private static bool IsCell(string name) => name == "td" || name == "th";
 
         private readonly string _input;
@@ -41,6 +58,11 @@
         /// branch of NextToken.
         /// </summary>
         private bool _insideTag;
+        /// <summary>
+        /// Name of the raw text element whose opening tag is being read or has just ended. Null for
+        /// every other tag, and again as soon as the scanner has looked for the element's content.
+        /// </summary>
+        private string _rawElement;
 
         public HtmlLexicalAnalyzer(string input)
         {
@@ -68,7 +90,15 @@
                 if (_position >= _input.Length) return Token(HtmlTokenType.EOF, null);
                 var c = _input[_position];
                 if (c == '>') { _position++; _insideTag = false; return Token(HtmlTokenType.TagEnd, ">"); }
-                if (c == '/' && Peek(1) == '>') { _position += 2; _insideTag = false; return Token(HtmlTokenType.EmptyTagEnd, "/>"); }
+                if (c == '/' && Peek(1) == '>')
+                {
+                    _position += 2;
+                    _insideTag = false;
+                    // "<script/>" is complete here, so what follows it is ordinary markup and not
+                    // its content.
+                    _rawElement = null;
+                    return Token(HtmlTokenType.EmptyTagEnd, "/>");
+                }
                 if (c == '=') { _position++; return Token(HtmlTokenType.EqualSign, "="); }
                 if (c == '"' || c == '\'')
                 {
@@ -98,6 +128,24 @@
 
             if (_position >= _input.Length) return Token(HtmlTokenType.EOF, null);
 
+            // Comes before the comment and tag tests, since neither exists inside raw text.
+            if (_rawElement != null)
+            {
+                // Cleared first, so there is one attempt per opening tag whatever its outcome.
+                var name = _rawElement;
+                _rawElement = null;
+                var rawEnd = FindRawTextEnd(name);
+                // Empty content gives no token, and an element that is never closed is scanned as
+                // ordinary markup rather than swallowing the rest of the input. Both cases go on
+                // below from the unchanged position.
+                if (rawEnd > _position)
+                {
+                    var raw = _input.Substring(_position, rawEnd - _position);
+                    _position = rawEnd;
+                    return Token(HtmlTokenType.Text, RawTextElements[name] ? WebUtility.HtmlDecode(raw) : raw);
+                }
+            }
+
             if (string.CompareOrdinal(_input, _position, "<!--", 0, 4) == 0)
             {
                 // An unterminated comment swallows the rest of the input.
@@ -127,7 +175,10 @@
                 while (_position < _input.Length && (char.IsLetterOrDigit(_input[_position]) || _input[_position] == ':' || _input[_position] == '-')) _position++;
                 // Closing tags switch to tag mode too, so their ">" arrives as a TagEnd token.
                 _insideTag = true;
-                return Token(closing ? HtmlTokenType.ClosingTagStart : HtmlTokenType.OpeningTagStart, _input.Substring(start, _position - start).ToLowerInvariant());
+                var tagName = _input.Substring(start, _position - start).ToLowerInvariant();
+                // Assigned at every tag start, so a name never lingers from an earlier tag.
+                _rawElement = !closing && RawTextElements.ContainsKey(tagName) ? tagName : null;
+                return Token(closing ? HtmlTokenType.ClosingTagStart : HtmlTokenType.OpeningTagStart, tagName);
             }
 
             var textStart = _position;
@@ -142,6 +193,27 @@
         /// Returns '\0' past the end, which matches none of the characters the callers test for.
         /// </summary>
         private char Peek(int offset) => _position + offset < _input.Length ? _input[_position + offset] : '\0';
+
+        /// <summary>
+        /// Finds the closing tag that ends the content of a raw text element, searching from the
+        /// current position and ignoring case. Returns the index of its "&lt;", or -1 if the
+        /// element is never closed.
+        /// </summary>
+        private int FindRawTextEnd(string name)
+        {
+            var closingTag = "</" + name;
+            var searchFrom = _position;
+            while (true)
+            {
+                var found = _input.IndexOf(closingTag, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) return -1;
+                // The name must end here too, so "</titles>" does not close a title.
+                var after = found + closingTag.Length;
+                if (after >= _input.Length || char.IsWhiteSpace(_input[after]) || _input[after] == '/' || _input[after] == '>')
+                    return found;
+                searchFrom = after;
+            }
+        }
 
         private static KeyValuePair<HtmlTokenType, string> Token(HtmlTokenType type, string value) => new KeyValuePair<HtmlTokenType, string>(type, value);
 
